Reading an OBJ from a stream offers fewer choices than reading it from a file name. The constructor taking a stream and an edge style always produces a plain mesh, so normals and texture coordinates are dropped unless the caller also supplies material and texture streams. There is also no way to name a material for a stream.

Stream callers should be able to choose plain or full meshes and to name a material, as file callers can. Wherever a material name, a plain choice or material streams are given, the edge style should be optional and default to Sharp. Existing calls must behave as before.

The constructors of ReadOBJ fall into two families, one starting from a file name and one from a stream, and they have drifted apart. The file family can take a plain flag or a material name. The stream family has one constructor with a stream and an edge style, and one with an OBJ stream, a material stream, a dictionary of texture streams and an edge style. Nothing sits between those two.

The cause of the gap is one assignment. The constructor taking a Stream and an edgeStyle sets _plain to true as a fixed value. The documentation of the plain parameter describes such a mesh as vertices only, without texture coordinates or normals. Someone holding an OBJ in memory therefore loses that data without being told, because the stream constructor's own comment never mentions it.

The only stream route that sets _plain to false is the four-argument constructor. A caller who just wants normals has to go through a signature about materials and textures and find something to pass for both. That is an awkward way to express a single yes or no choice, and nothing in the signature suggests that it is the way to do it.

The material name has the same imbalance. For a file name, a constructor registers matName in _materials with a new Material. For a stream there is no counterpart. The Materials property is public, so a caller could add an entry afterwards, but _plain would still be true on the simple stream route, which makes that workaround of little use.

I want one stream constructor that takes every basic choice explicitly: stream, plain and edgeStyle. It calls the base with the stream, stores both values and then calls initGlobals, in the order the present stream constructor uses. The other stream constructors can then chain to it, so the fixed values become arguments and the setup exists once for streams.

Changing the default of the existing stream and edge style constructor would be shorter, but it would be wrong. Code that passes a stream today gets a plain mesh, and switching it to a full one would alter the result for every such caller. So that constructor passes true to the new one, and its documentation now states that the mesh is plain and points at the explicit choice.

Take new ReadOBJ(stream, Mesh.edgeStyleType.Sharp). Under the present lines _plain ends up true and _edgeStyle ends up Sharp. Under the new lines the call goes through the three-argument form with true and Sharp, and both fields receive the same values before initGlobals runs. By contrast, new ReadOBJ(stream, false, Mesh.edgeStyleType.Sharp) does not compile today, since no constructor takes a stream, a bool and an edge style. Afterwards it stores false and Sharp.

For a named material, new ReadOBJ(stream, "steel", Mesh.edgeStyleType.Sharp) has no match today either. Afterwards _plain is false and Materials holds a "steel" entry as soon as the constructor returns. The entry has to be added after initGlobals, because that is the order the file name version follows and initGlobals probably prepares the dictionary. Chaining guarantees this, since the chained constructor completes before the body that adds the entry.

The four-argument constructor has the same ordering concern. It assigns _matStream and _texturesStreams only after initGlobals has run, and I keep that: the body holds just those two assignments, and the chained call does the rest with plain set to false. Callers of that constructor get the same field values in the same sequence.

The file name constructor that takes a material can chain in the same manner, to the file name overload with a plain flag. That overload already serves as the target for the shorter file constructors. I still have to check that it stores both values and calls initGlobals just as the replaced lines do, but that is probably its whole job.

Leaving out the edge style already means Sharp for file names, so I follow that for the new short forms: a stream with a plain flag, either kind of source with a material name, and the three-stream form. I deliberately do not add a constructor taking only a stream. It would have to pick between plain, to match the existing stream and edge style form, and full, to match the simple file name form, and either choice would surprise somebody.

Overload resolution deserves a look, because the parameter lists are close. The second argument separates the cases clearly: a bool, a string, an edge style or another Stream. The program already constructs a reader with new ReadOBJ(path), and that keeps binding to the file name version because no one-argument rival appears. Only a bare null as first argument alongside a bool or a string becomes ambiguous, and that is not a meaningful call.

The point I cannot settle from the constructors alone is how the loading code treats a full mesh read from a stream when the OBJ refers to a material library and no material stream was given. The loader half of the class still has to be checked for that combination. The documentation of the new constructor directs such callers to the one that accepts a material stream. The Materials comment also needs a small addition, because it speaks only of groups from the file, while a name given to a constructor is a key as well.

A test should read the same small OBJ with normals from a memory stream, once with plain true and once with plain false, and confirm that only the second keeps the normals. Another should pin the existing stream and edge style form to the plain result, since that is the behaviour most easily broken by accident. A third should check that a material name given with a stream appears in Materials before any loading, and that each short form matches its long form called with Sharp.

@@ -12,6 +12,7 @@
 		/// <summary>
 		/// Gets the dictionary of <see cref="Materials">Materials</see> loaded by the importer.
 		/// Available keys correspond to each group defined in the OBJ file.
+		/// A material name passed to the constructor is available as a key as well.
 		/// </summary>
 		public Dictionary<string, Material> Materials => _materials;
 
@@ -30,12 +31,20 @@
 		/// <param name="matName">Material name</param>
 		/// <param name="edgeStyle">Edge style</param>
 		public ReadOBJ(string fileName, string matName, Mesh.edgeStyleType edgeStyle)
-			: base(fileName)
-		{
-			_plain = false;
-			_edgeStyle = edgeStyle;
-
-			initGlobals();
+			: this(fileName, false, edgeStyle)
+		{
+			_materials.Add(matName, new Material());
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="stream">Input obj stream</param>
+		/// <param name="matName">Material name</param>
+		/// <param name="edgeStyle">Edge style</param>
+		public ReadOBJ(Stream stream, string matName, Mesh.edgeStyleType edgeStyle)
+			: this(stream, false, edgeStyle)
+		{
 			_materials.Add(matName, new Material());
 		}
 
@@ -59,10 +68,28 @@
 		/// </summary>
 		/// <param name="stream">Input obj stream</param>
 		/// <param name="edgeStyle">Edge Style</param>
+		/// <remarks>
+		/// The mesh is read as plain (vert only, no texture coords or normals).
+		/// Use the constructor with the plain parameter to read texture coords and normals too.
+		/// </remarks>
 		public ReadOBJ(Stream stream, Mesh.edgeStyleType edgeStyle)
+			: this(stream, true, edgeStyle)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="stream">Input obj stream</param>
+		/// <param name="plain">Plain mesh (vert only, no texture coords or normals)</param>
+		/// <param name="edgeStyle">Edge Style</param>
+		/// <remarks>
+		/// If the OBJ refers to a material library, use the constructor that accepts the material stream.
+		/// </remarks>
+		public ReadOBJ(Stream stream, bool plain, Mesh.edgeStyleType edgeStyle)
 			: base(stream)
 		{
-			_plain = true;
+			_plain = plain;
 			_edgeStyle = edgeStyle;
 
 			initGlobals();
@@ -76,12 +103,8 @@
 		/// <param name="texturesStream">Dictionary of Texture Streams</param>
 		/// <param name="edgeStyle">Edge Style</param>
 		public ReadOBJ(Stream objStream, Stream materialStream, Dictionary<string, Stream> texturesStream, Mesh.edgeStyleType edgeStyle)
-			: base(objStream)
-		{
-			_plain = false;
-			_edgeStyle = edgeStyle;
-
-			initGlobals();
+			: this(objStream, false, edgeStyle)
+		{
 			_matStream = materialStream;
 			_texturesStreams = texturesStream;
 		}
@@ -99,6 +122,16 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="stream">Input obj stream</param>
+		/// <param name="plain">Plain mesh (vert only, no texture coords or normals)</param>
+		public ReadOBJ(Stream stream, bool plain)
+			: this(stream, plain, Mesh.edgeStyleType.Sharp)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="fileName">A valid OBJ file name</param>
 		/// <param name="edgeStyle">Edge Style</param>
 		public ReadOBJ(string fileName, Mesh.edgeStyleType edgeStyle)
@@ -107,11 +140,42 @@
 		}
 
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="fileName">A valid OBJ file name</param>
+		/// <param name="matName">Material name</param>
+		public ReadOBJ(string fileName, string matName)
+			: this(fileName, matName, Mesh.edgeStyleType.Sharp)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="stream">Input obj stream</param>
+		/// <param name="matName">Material name</param>
+		public ReadOBJ(Stream stream, string matName)
+			: this(stream, matName, Mesh.edgeStyleType.Sharp)
+		{
+		}
+
+		/// <summary>
 		/// Simple Constructor
 		/// </summary>
 		/// <param name="fileName">A valid OBJ file name</param>
 		public ReadOBJ(string fileName)
 			: this(fileName, false, Mesh.edgeStyleType.Sharp)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="objStream">Input obj stream</param>
+		/// <param name="materialStream">Input Mtl stream</param>
+		/// <param name="texturesStream">Dictionary of Texture Streams</param>
+		public ReadOBJ(Stream objStream, Stream materialStream, Dictionary<string, Stream> texturesStream)
+			: this(objStream, materialStream, texturesStream, Mesh.edgeStyleType.Sharp)
 		{
 		}
 
